The GUI test fixture answers the core's yes/no questions blindly. It takes a queued answer or falls back to No, and it keeps no trace of what was asked. A test that queues Yes for "Do you really want to shut down?" cannot tell whether that question appeared, whether a different one took its answer, or whether the answer is still waiting in the queue. A test also cannot make the fallback answer Yes for a stretch of steps. The fixture should let tests read back, in order, the text of each question it answered, and choose the fallback answer. Today's default of No stays.

The fixture starts FormInitial on its own STA thread. On that thread it also starts a WinForms timer that ticks every 200 ms. On each tick it walks Application.OpenForms, finds the first visible FormYesNo, and sets its DialogResult to the next answer in the Answers queue, or to DialogResult.No when the queue is empty. Setting DialogResult closes the modal dialog. That is all the fixture does with a question: nothing records which dialog was answered, what it said, or whether the answer came from the queue or from the fallback.

This leaves a real gap in what the tests can check. The media tests enqueue Yes with the comment "Archive the patients of ... ?", then click btnArchive and check for the archived file. The transport-mode test enqueues Yes for "Do you really want to shut down?" and waits up to 180000 ms for formTransportMode to become null. The question text exists only as a comment in those tests. Suppose the core asks something else first, such as the restart offer when the brightness cannot be set, which the summary says can happen. That question takes the queued Yes, and the intended question then gets No. The test either fails far from the cause after a long wait, or passes for the wrong reason. The fixture should remember what it answered so a test can assert on it.

The second gap is the fallback. It is hard-wired to DialogResult.No. That is the right default, and the summary explains why: the core offers a restart when the brightness can't be set, and No declines it. Some test steps may raise several confirmations in a row. Queuing the exact number of Yes answers is brittle, because one answer too many lingers in the queue and is taken by the next test's first question. A settable fallback lets a test say "answer Yes to everything until I say otherwise" and then set it back.

I am adding two members. The first is a public DefaultAnswer, initialised to DialogResult.No, which the tick uses whenever Answers is empty. It is written from the test thread and read on the GUI thread's timer. DialogResult is an int-based enum, so it can be marked volatile, which keeps the read current without a lock. The second is a public ConcurrentQueue<string> named Asked. It matches the existing Answers queue in type family and in how it is shared between threads. Each answered question adds one entry.

For the text, I only have standard WinForms to work with. I don't rely on any member of FormYesNo beyond it being a Form. Its message is probably held in a label or similar control, and its buttons carry "Yes"/"No"-style captions that would only add noise. A small recursive helper walks Controls, skips anything derived from ButtonBase, descends into containers that have children, takes the Text of leaf controls, trims it, drops empty entries, and joins the rest with single spaces. For a dialog whose only label reads "Do you really want to shut down?", the entry is exactly that string. Tests should compare with Assert.Contains on a distinctive fragment rather than with equality, since line breaks inside the message are kept as they are. I read the text on the GUI thread inside the tick, before DialogResult is set, because setting it closes the form.

Reading the questions back needs a small convenience. A test wants "the next question, waiting a while for it to appear", since the dialog comes up asynchronously from the core thread. NextQuestion(timeout) spins with SpinWait.SpinUntil, which the file already uses for rs232ArduinoReady, until Asked yields an entry. It returns that text, or null on timeout, so Assert.Contains fails with a clear null rather than hanging. The default timeout is 30000 ms. Tests that expect slow steps can pass more.

Questions raised before a test's own steps, such as the restart offer during the Start press at the end of the constructor, would otherwise be the first thing a test reads. The fixture is shared across the whole collection, so one test's leftovers reach the next. ForgetQuestions drains Asked so a test can start clean. I deliberately don't drain Asked inside the constructor. Those startup questions arrive at a time the constructor can't predict after the Start click, so a drain there would be a race, not a guarantee. An explicit call in the test is honest about that.

I considered an alternative the code itself suggests: turning Answers into a queue of (expected text, answer) pairs and matching on the text. That would change the type of a public field that existing tests enqueue plain DialogResult values into, and every current Answers.Enqueue(DialogResult.Yes) call would stop compiling. Recording what was asked keeps Answers exactly as it is and lets each test decide how strictly to check. With DefaultAnswer left at No, the answering behaviour is unchanged.

Here is a concrete case. A test enqueues Yes, triggers shutdown, and the core shows one FormYesNo whose label is "Do you really want to shut down?". Under the present lines, the tick dequeues Yes, sets it, and nothing else is kept. Under the new lines, the tick dequeues Yes, adds "Do you really want to shut down?" to Asked, and sets Yes. The test can then check that NextQuestion() contains "shut down". In the second case the queue is empty and the brightness restart offer appears. Today the answer is No. With the new lines it is DefaultAnswer, which is still No unless a test changed it, and the offer's text lands in Asked.

Edge cases: if a test sets DefaultAnswer to Yes and forgets to reset it, later tests in the collection would inherit it. That is the same sharing that Answers already has, and the field's comment says to set it back. A dialog with no readable text yields an empty string in Asked, not a skipped entry, so the count of entries still matches the count of questions answered. The tick still answers only the first visible FormYesNo per tick, as before.

The class summary currently says message boxes get the queued answer "else No". It has to mention DefaultAnswer and the recorded question texts, or it becomes false. The only import needed is System.Collections.Generic, for the List the text helper builds. A test using this should pin down three things: a queued Yes is consumed by the intended question, with NextQuestion containing the expected fragment; with an empty queue the fallback is No; and after ForgetQuestions, NextQuestion with a short timeout returns null when nothing is asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,9 @@
     /// the controller-board stand-in, calibration factory, FormInitial as the view, run on its own
     /// GUI thread; then Start, as the user presses it. The working folder is a scratch folder that
     /// holds the device folder C:\PELNOVIK and a USB memory (D:\). Message boxes get the answer
-    /// queued in Answers, else No (the core offers a restart when the brightness can't be set).
+    /// queued in Answers, else DefaultAnswer, which is No unless a test sets it (the core offers a
+    /// restart when the brightness can't be set). The text of every question answered is kept, in
+    /// order, in Asked; NextQuestion waits for and takes the next one, ForgetQuestions drops them.
     /// </summary>
     public sealed class UserGuiFixture : IDisposable
     {
@@ -24,12 +27,31 @@
         private readonly string oldDir = Environment.CurrentDirectory;
         public FormInitial Gui;
         public readonly System.Collections.Concurrent.ConcurrentQueue<DialogResult> Answers = new System.Collections.Concurrent.ConcurrentQueue<DialogResult>();
+        /// <summary>The answer given when Answers is empty; a test that changes it sets it back to No.</summary>
+        public volatile DialogResult DefaultAnswer = DialogResult.No;
+        /// <summary>The text of each question answered, oldest first, whether from Answers or DefaultAnswer.</summary>
+        public readonly System.Collections.Concurrent.ConcurrentQueue<string> Asked = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
         /// <summary>The GUI's own members, called and read as the tests' steps need them.</summary>
         internal static object Call(object o, string method, params object[] args) =>
             o.GetType().GetMethod(method, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(o, args);
         internal static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o);
+
+        /// <summary>The texts a dialog shows, buttons left out, joined by spaces.</summary>
+        internal static string DialogText(Control c)
+        {
+            var texts = new List<string>();
+            foreach (Control child in c.Controls)
+            {
+                if (child is ButtonBase)
+                    continue;
+                string t = child.Controls.Count > 0 ? DialogText(child) : child.Text;
+                if (!string.IsNullOrWhiteSpace(t))
+                    texts.Add(t.Trim());
+            }
+            return string.Join(" ", texts);
+        }
 
         public UserGuiFixture()
         {
@@ -66,7 +88,11 @@
                         if (f is FormYesNo && f.Visible)
                         {
                             DialogResult r;
-                            f.DialogResult = Answers.TryDequeue(out r) ? r : DialogResult.No;
+                            if (!Answers.TryDequeue(out r))
+                                r = DefaultAnswer;
+                            // Read before answering: the answer closes the dialog.
+                            Asked.Enqueue(DialogText(f));
+                            f.DialogResult = r;
                             break;
                         }
                 };
@@ -86,6 +112,24 @@
         /// <summary>Runs f on the GUI thread.</summary>
         public T Ui<T>(Func<T> f) => (T)Gui.Invoke(f);
         public void Ui(Action a) => Gui.Invoke(a);
+
+        /// <summary>
+        /// Waits for the next question answered and returns its text; null if none comes within
+        /// timeout milliseconds.
+        /// </summary>
+        public string NextQuestion(int timeout = 30000)
+        {
+            string text = null;
+            SpinWait.SpinUntil(() => Asked.TryDequeue(out text), timeout);
+            return text;
+        }
+
+        /// <summary>Drops the questions answered so far, e.g. those asked before a test's own steps.</summary>
+        public void ForgetQuestions()
+        {
+            string text;
+            while (Asked.TryDequeue(out text)) { }
+        }
 
         public void Dispose()
         {
